The filter tests leave two parts of the dialog's filter behaviour unpinned. Nothing checks that typed text waits until Enter or the apply button before it filters, or that other keys leave the list alone. And although Clear and a source switch are meant to put every list back to "All", the tests only check the beam type after Clear and the view type after a switch. A regression in either area would pass unnoticed. The tests should cover when text takes effect, that Clear drops an applied text filter, and that both resets reach all three lists.

The test class drives the dialog through `DialogHost`. It uses `Choose` to pick list items, `h.Raise(text, "OnKeyUp", new KeyEventArgs(Keys.Enter))` to simulate Enter in the filter box, `h.Click` for buttons and `h.Column(0)` to read the visible entry numbers. The existing cases show that a qualifier set narrows Advance to "1|3", that "purlin" or "*rlin" narrows it further to "3", and that quotes, brackets and stars in either filter are treated as plain text.

What they do not show is when the text filter takes effect. Every time a test writes `text.Text`, it follows at once with Enter or a click on `btnApplyFilter`. The one exception is just before Clear, which wipes the text anyway. So if the dialog began filtering on every text change, or on any key release, every assertion would still pass. The comment "Enter in the box applies the text filter, as the button does" describes a deliberate trigger, and that trigger deserves a test that would fail if it went away.

The reset checks are thin as well. After `btnClearFilter` the test asserts only `cbBeamType.Text`, the text box and the visible entries. At that point the qualifier set is already "All", because the test chose it a few lines earlier, and the view type was never touched. So "Clear resets the lists to 'All'" is only really checked for one list. The switch to Germany has the same gap. The test asserts `cbViewType` is "All", but the beam type and qualifier set are already "All" from the earlier Clear, so nothing shows that the switch resets them.

I first add a small helper `Lists(h)`. It joins the texts of `cbDetObjQualifierSet`, `cbBeamType` and `cbViewType` with "|", using the `System.Linq` import the file already has. Then one assertion of "All|All|All" checks all three lists at once, and a failure message shows the texts of all three lists in order. Beside it I add `Press(h, key)`, which raises `OnKeyUp` on `textBoxFilter` the same way the existing tests do, so the new case can send keys other than Enter without repeating the long call. The existing tests keep their explicit `h.Raise` calls. Their wording doubles as documentation of the Enter trigger, and nothing about them needs to change.

The new case, `TypingFiltersOnlyOnEnterOrApplyAndClearUndoesIt`, starts on Advance with "Standard parts", so the column is "1|3". Setting the text to "purlin" must leave "1|3". A release of `Keys.N` must also leave "1|3". Only `Keys.Enter` turns it into "3", the value the combined test already establishes for this set and text.

Next, emptying the box without applying must keep "3". Clicking the apply button must then bring back "1|3", which shows the button applies the current text just as Enter does. Last, the case applies "purlin" again, reads "3", clicks Clear, and expects "All|All|All", an empty box and "1|2|3". The existing Clear check only ever cleared text that had never been applied. This one clears text that is actually filtering.

An alternative would be to fold these steps into `ListsTextAllClearAndNewWorkTogether`. That test already walks through set, text, Clear, User, new row and Germany in one long run. Adding more intermediate states would make a failure hard to place. A separate fact keeps the trigger rules readable on their own.

For Clear in the existing test, I make every list hold something other than "All" before the click. Today only `cbBeamType` is "Beam" when Clear is pressed. I also choose "Plates" in the qualifier set, which the first test shows is one of Advance's sets, and "Top view" in the view type, which the User part of the same test uses. After the click the original `"All|"` assertion stays exactly as it is, and `Lists(h)` must read "All|All|All". None of the choices made before Clear are asserted on their own, so it does not matter what row subset "Beam" plus "Plates" plus "Top view" gives. Only the final "1|2|3" matters, and that assertion already exists. I change the comment from "resets the lists" to "resets every list", because that is now what the test actually pins.

For the Germany switch, I choose "Beam" in `cbBeamType` just before `h.Select("Germany")`, while the view type is still "Top view" from the step above. Under the current assertions, a switch that reset only the view type would still pass. With the new `Lists(h)` assertion it would fail with "All|Beam|All" instead of "All|All|All". The existing check that Germany shows "1|2" also gains weight. Those two entries must appear even though a beam-type filter was active a moment earlier, which only holds if the switch really dropped it. The comment above that block changes to say every list is reset.

Some edge cases stay out on purpose. I do not assert what the User source's qualifier set list holds, and I do not assert whether switching source empties the text box. Nothing in the current tests establishes either behaviour, and guessing would pin down something the dialog may never have promised. Every existing assertion stays as it is. The new lines only add checks or move list state away from "All" before a reset, so no current guarantee becomes looser.

@@ -12,6 +12,17 @@
         /// </summary>
         static void Choose(DialogHost h, string list, string item) => h.Get<ComboBox>(list).SelectedItem = item;
 
+        /// <summary>
+        /// Raises a key release in the filter box, as a user's key press does.
+        /// </summary>
+        static void Press(DialogHost h, Keys key) => h.Raise(h.Get<TextBox>("textBoxFilter"), "OnKeyUp", new KeyEventArgs(key));
+
+        /// <summary>
+        /// The texts of the qualifier set, beam type and view type lists, joined by "|".
+        /// </summary>
+        static string Lists(DialogHost h) =>
+            string.Join("|", new[] { "cbDetObjQualifierSet", "cbBeamType", "cbViewType" }.Select(n => h.Get<ComboBox>(n).Text));
+
         [Fact]
         public void ChoosingAQualifierSetShowsOnlyItsEntries()
         {
@@ -24,6 +35,38 @@
                 Assert.Equal("All", sets.Text);
                 Choose(h, "cbDetObjQualifierSet", "Standard parts");
                 Assert.Equal("1|3", h.Column(0));
+            });
+        }
+
+        [Fact]
+        public void TypingFiltersOnlyOnEnterOrApplyAndClearUndoesIt()
+        {
+            new DialogHost().Run(h =>
+            {
+                h.Select("Advance");
+                TextBox text = h.Get<TextBox>("textBoxFilter");
+                Choose(h, "cbDetObjQualifierSet", "Standard parts");
+                Assert.Equal("1|3", h.Column(0));
+                // Typed text waits to be applied, and keys other than Enter do not apply it.
+                text.Text = "purlin";
+                Assert.Equal("1|3", h.Column(0));
+                Press(h, Keys.N);
+                Assert.Equal("1|3", h.Column(0));
+                Press(h, Keys.Enter);
+                Assert.Equal("3", h.Column(0));
+                // Emptying the box alone keeps the applied text until the button is clicked.
+                text.Text = "";
+                Assert.Equal("3", h.Column(0));
+                h.Click("btnApplyFilter");
+                Assert.Equal("1|3", h.Column(0));
+                // Clear drops an applied text filter together with every list.
+                text.Text = "purlin";
+                Press(h, Keys.Enter);
+                Assert.Equal("3", h.Column(0));
+                h.Click("btnClearFilter");
+                Assert.Equal("All|All|All", Lists(h));
+                Assert.Equal("", text.Text);
+                Assert.Equal("1|2|3", h.Column(0));
             });
         }
 
@@ -72,11 +115,14 @@
                 h.Click("btnApplyFilter");
                 Assert.Equal("1|2|3", h.Column(0));
                 Choose(h, "cbBeamType", "Beam");
+                Choose(h, "cbDetObjQualifierSet", "Plates");
+                Choose(h, "cbViewType", "Top view");
                 text.Text = "Side view";
-                // Clear resets the lists to "All" and empties the text, so all three entries show
+                // Clear resets every list to "All" and empties the text, so all three entries show
                 // again.
                 h.Click("btnClearFilter");
                 Assert.Equal("All|", h.Get<ComboBox>("cbBeamType").Text + "|" + text.Text);
+                Assert.Equal("All|All|All", Lists(h));
                 Assert.Equal("1|2|3", h.Column(0));
 
                 h.Select("User");
@@ -93,9 +139,12 @@
                 Assert.Equal("3", h.Column(0));
                 Choose(h, "cbViewType", "Top view");
                 Assert.Equal("2", h.Column(0));
+                // The beam type is set too, so the switch has more than one list to reset.
+                Choose(h, "cbBeamType", "Beam");
                 h.Select("Germany");
-                // Switching source resets the filter to "All" and loads Germany's own sets.
+                // Switching source resets every list to "All" and loads Germany's own sets.
                 Assert.Equal("All", h.Get<ComboBox>("cbViewType").Text);
+                Assert.Equal("All|All|All", Lists(h));
                 Assert.Equal(new[] { "All", "Germany sets", "User" }, h.Get<ComboBox>("cbDetObjQualifierSet").Items.Cast<string>());
                 Assert.Equal("1|2", h.Column(0));
             });
